Several builders for the form's shared controls carry the same rules twice. The fixed-list and free-text combo boxes repeat their whole setup, MakeButton and MakeHeaderButton each spell out the same border, colours and typeface, and the pattern that splits a numbered grid header into ID and caption exists once for configuring the grid and again for painting it. A change to one copy can silently miss the other. Each of these rules should be stated in one place only. Existing calls, the look of every control and the way headers are split must stay exactly as they are.

The code here exists to give the form one consistent style, yet three of its rules are written down twice. The combo setup appears in NewCombo and again in NewComboEditable, the button colouring in MakeButton and again in MakeHeaderButton, and the header pattern in ConfigureNumberedHeaderGrid and again in NumberedGridHeaderCellPainting. None of the copies disagrees today, so nothing is visibly broken. The weakness is that the consistency depends on somebody remembering the second copy each time.

The header pattern is the pair that worries me most, because the copies do not merely look alike, they have to agree. One run stores the ID and caption in the column's Tag, the other splits the current header text and falls back to that Tag. If someone allowed a new ID form in only one of them, a header could be recognised while the grid is configured and not while it is painted, or the other way round. The fallback would hide part of that, which makes such a slip harder to notice.

For the header I want one static function that takes the text and returns the ID and caption as a tuple, or null when there is no ID. Null fits both places. Configuration writes the Tag only when a result exists, so a column without an ID keeps whatever Tag it has. The painter can put the stored Tag behind a null-coalescing operator, which keeps the present order: current text first, Tag second, and an early return when both are missing.

Take the header "W-01-05-10 Rangliste: Platz". Under the present lines the match succeeds in both places and yields "W-01-05-10" and "Rangliste: Platz". The new function yields the same pair, since the pattern, the group numbers and the Trim on the caption move over unchanged. A plain "Platz" fails the pattern today, leaves the Tag alone in configuration and sends the painter to the Tag. With the new function it gives null, and the same two things follow.

A few odd inputs deserve care. A null header text is replaced by an empty string before matching in both copies, so that replacement has to move into the function as well. A three-part ID such as "W-01-05 Name" matches neither form now and must go on failing. "W-02.1 Verein" matches the dotted form and splits into "W-02.1" and "Verein". I leave the expression alone character for character, because making it stricter or looser would be a change of behaviour and not a tidy-up.

I could instead make the painter rely on the Tag alone and drop its own matching. That would be shorter still, but the comment above that code says why the text is tried first: a header renamed after configuration must still split correctly. Reading only the Tag would show the old caption after such a rename. So both places keep their own call, and only the knowledge of what an ID looks like is shared.

The two combo builders differ in a single property. NewCombo sets DropDownList, NewComboEditable sets DropDown, and the editable one otherwise spells out docking, white background, black text, flat style, font and the focus handling for itself. I turn the body into an overload of NewCombo that takes the ComboBoxStyle and let both existing names pass their value. A style parameter is clearer than a bool here, since a call with true or false would not say which kind is meant.

Both existing names have to stay, because other parts of the form use them: the certificate texts fill a NewCombo() with fixed choices, and the participants code builds one with NewComboEditable(). Neither call passes an argument, so adding an overload with one required parameter cannot make them ambiguous. A call to NewCombo() still gives a DropDownList box and NewComboEditable() still gives a DropDown box that accepts free text.

For the buttons, the shared part is the border size of 1, the two colour pairs and the bold Segoe UI font. Only the font size differs, 9 against 8.5, so the common helper takes the button, the size and the primary flag. A primary button gets background 29, 78, 216 with white text from either builder now, and any other gets 203, 213, 225 with text 15, 23, 42. The helper assigns those same values in the same order, after the button has been created.

I do consider having MakeHeaderButton call MakeButton and then adjust the result, and decide against it. The header variant sets its own minimum size, margin, ellipsis, alignment and the "NO_NUMBER" tag in its initializer, and it would create a 9 point font only to replace it at once. It would also blur which builder owns which setting. Sharing just the styling leaves each builder's layout readable, and the click subscription stays where it is in each, including the null check that only the header version makes.

The new members live in a partial class, so their names must not clash with members declared elsewhere in MainForm. I pick rather specific names for the button and header helpers for that reason, and a compile of the whole project still has to confirm it. Both are static, since they use nothing from the form. The combo overload stays an instance method because ApplyInputFocusStyle depends on the form's state. The comment describing the ID forms moves to the shared function, where it now applies to both users.

A test should pin down the parts that could drift. For the header that means a four-part ID, a dotted ID, a text without an ID and a null, plus a column whose text loses its ID after configuration and must still paint from the Tag. For the combos it is enough to check the DropDownStyle of each builder and compare their colours and font. For the buttons I would compare primary and ordinary ones from both builders, expecting equal colours and border but font sizes of 9 and 8.5.

@@ -168,27 +168,19 @@
         /// A DropDownList combo accepts only values from its item list. NewComboEditable differs
         /// only in allowing free text, for example a custom discipline.
         /// </summary>
-        private ComboBox NewCombo()
+        private ComboBox NewCombo() { return NewCombo(ComboBoxStyle.DropDownList); }
+
+        private ComboBox NewComboEditable() { return NewCombo(ComboBoxStyle.DropDown); }
+
+        /// <summary>
+        /// Both kinds of combo share this setup; only the drop-down style tells them apart.
+        /// </summary>
+        private ComboBox NewCombo(ComboBoxStyle dropDownStyle)
         {
             ComboBox combo = new ComboBox
             {
                 Dock = DockStyle.Fill,
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                BackColor = Color.White,
-                ForeColor = Color.Black,
-                FlatStyle = FlatStyle.Standard,
-                Font = new Font("Segoe UI", 9.5f)
-            };
-            ApplyInputFocusStyle(combo);
-            return combo;
-        }
-
-        private ComboBox NewComboEditable()
-        {
-            ComboBox combo = new ComboBox
-            {
-                Dock = DockStyle.Fill,
-                DropDownStyle = ComboBoxStyle.DropDown,
+                DropDownStyle = dropDownStyle,
                 BackColor = Color.White,
                 ForeColor = Color.Black,
                 FlatStyle = FlatStyle.Standard,
@@ -279,10 +271,7 @@
                 FlatStyle = FlatStyle.Flat,
                 Padding = new Padding(8, 2, 8, 2)
             };
-            b.FlatAppearance.BorderSize = 1;
-            b.BackColor = primary ? Color.FromArgb(29, 78, 216) : Color.FromArgb(203, 213, 225);
-            b.ForeColor = primary ? Color.White : Color.FromArgb(15, 23, 42);
-            b.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            ApplyFactoryButtonStyle(b, 9f, primary);
             b.Click += handler;
             return b;
         }
@@ -307,12 +296,21 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 Tag = "NO_NUMBER"
             };
-            b.FlatAppearance.BorderSize = 1;
-            b.BackColor = primary ? Color.FromArgb(29, 78, 216) : Color.FromArgb(203, 213, 225);
-            b.ForeColor = primary ? Color.White : Color.FromArgb(15, 23, 42);
-            b.Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
+            ApplyFactoryButtonStyle(b, 8.5f, primary);
             if (handler != null) b.Click += handler;
             return b;
+        }
+
+        /// <summary>
+        /// Border, colours and typeface shared by MakeButton and MakeHeaderButton. Only the font
+        /// size differs between the two.
+        /// </summary>
+        private static void ApplyFactoryButtonStyle(Button button, float fontSize, bool primary)
+        {
+            button.FlatAppearance.BorderSize = 1;
+            button.BackColor = primary ? Color.FromArgb(29, 78, 216) : Color.FromArgb(203, 213, 225);
+            button.ForeColor = primary ? Color.White : Color.FromArgb(15, 23, 42);
+            button.Font = new Font("Segoe UI", fontSize, FontStyle.Bold);
         }
 
         /// <summary>
@@ -363,13 +361,21 @@
             grid.ColumnHeadersDefaultCellStyle.Padding = new Padding(6, 2, 6, 2);
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                // The ID is either the four-part form W-nn-nn-nn or W-nn with any number of
-                // ".digits" groups, such as "W-02.1". It must be followed by whitespace and a
-                // non-empty caption.
-                Match m = Regex.Match(column.HeaderText ?? string.Empty, @"^((?:W-\d{2}-\d{2}-\d{2}|W-\d{2}(?:\.\d+)*))\s+(.+)$");
-                if (m.Success) column.Tag = Tuple.Create(m.Groups[1].Value, m.Groups[2].Value.Trim());
+                Tuple<string, string> parsed = SplitNumberedHeaderText(column.HeaderText);
+                if (parsed != null) column.Tag = parsed;
             }
             grid.CellPainting += NumberedGridHeaderCellPainting;
+        }
+
+        /// <summary>
+        /// Splits a header text into field ID and caption, or returns null when it carries no ID.
+        /// The ID is either the four-part form W-nn-nn-nn or W-nn with any number of ".digits"
+        /// groups, such as "W-02.1". It must be followed by whitespace and a non-empty caption.
+        /// </summary>
+        private static Tuple<string, string> SplitNumberedHeaderText(string headerText)
+        {
+            Match m = Regex.Match(headerText ?? string.Empty, @"^((?:W-\d{2}-\d{2}-\d{2}|W-\d{2}(?:\.\d+)*))\s+(.+)$");
+            return m.Success ? Tuple.Create(m.Groups[1].Value, m.Groups[2].Value.Trim()) : null;
         }
 
         /// <summary>DPI-aware fill weights for the ranking grid.</summary>
@@ -404,13 +410,10 @@
             DataGridView grid = sender as DataGridView;
             if (grid == null || e.ColumnIndex >= grid.Columns.Count) return;
             DataGridViewColumn column = grid.Columns[e.ColumnIndex];
-            Tuple<string, string> parsed = null;
             // The current header text is tried first, so a header renamed after
             // ConfigureNumberedHeaderGrid still splits correctly. The Tag from configuration is
             // only the fallback, for when the text no longer carries an ID.
-            Match parsedText = Regex.Match(column.HeaderText ?? string.Empty, @"^((?:W-\d{2}-\d{2}-\d{2}|W-\d{2}(?:\.\d+)*))\s+(.+)$");
-            if (parsedText.Success) parsed = Tuple.Create(parsedText.Groups[1].Value, parsedText.Groups[2].Value.Trim());
-            if (parsed == null) parsed = column.Tag as Tuple<string, string>;
+            Tuple<string, string> parsed = SplitNumberedHeaderText(column.HeaderText) ?? (column.Tag as Tuple<string, string>);
             if (parsed == null) return;
             // Only background and border are drawn by the grid, because the handler draws the text
             // itself. This also means sort glyphs and the default content are not drawn for these
